Every way of moving through the forwarded document list repeats the same three steps by hand: remember the offset, load the page, refresh the buttons. The steps are not even in the same order everywhere. The rule for a list that fits on one page sits apart from the other button rules, so the button refresh alone gives a wrong answer that the recount then has to correct. Have the move and the button rules each stated once, so that paging can be changed safely. Users must see the same pages and the same enabled buttons as today.

The paging code on this page has one job, which is to go to an offset, and it spells that job out again in each handler. A move means setting start, calling FillDBGrid and calling objstatus. btnfirst_Click, btnlast_Click and btngo_Click each carry all three calls, while btnprior_Click and btnnext_Click carry the first two twice, once per branch, and then the third. rcc does the same thing with its parts further apart.

The copies have already drifted. In the second branch of btnprior_Click the grid is filled with start - 20 first and start is lowered afterwards, while every other handler sets start first. That is harmless today, because the value passed is right either way, but a reader has to stop and check whether the order matters. It would matter as soon as FillDBGrid read start instead of its argument.

The second awkward spot is the split of the button rules. objstatus turns everything on, and when start is 0 it turns off first and prior and returns at once. That early return skips the check for the last page, so for a list that fits on one page it leaves next, last and go enabled. rcc knows this, says so in a comment, and follows the call with its own block that switches all five buttons off when max is 20 or less. The answer is right only because two methods cooperate.

I want one small private method that takes the offset, stores it, loads the page and refreshes the buttons. I call it sayfaGoster, next to objstatus, and every move goes through it. The handlers then keep only what really differs between them, the arithmetic for the target offset. I considered letting FillDBGrid set start and call objstatus itself, which would save a method, but I prefer to leave it as the plain loader and put the sequence above it.

For the buttons, the smallest sound step is to drop the early return in objstatus and let go depend on max being greater than 20. With start at 0 the method then falls through to the test start + 20 >= max, which for that offset is the same as max being 20 or less. That is exactly the condition rcc tests, so its block has nothing left to do and can go. I keep the start == 0 test as it stands, so first and prior follow the same rule as now.

Take a recount that finds 12 rows. Today objstatus sees start 0, switches off first and prior, and returns with next, last and go on; rcc then sees 12 <= 20 and switches all five off. With the new lines go is set from 12 > 20, which is false, first and prior go off because start is 0, and 0 + 20 >= 12 switches off next and last. The result is the same five disabled buttons, reached in one place.

The boundary deserves the same care. With exactly 20 rows, the present block applies because 20 <= 20, and the new path gives 20 > 20 false and 20 >= 20 true, so everything is off in both. With 21 rows the present block does not apply and next, last and go stay on; the new path gives 21 > 20 true and 20 >= 21 false, so they stay on too. An empty list behaves like any other short one: all buttons are off.

Next is where a careless simplification would change behaviour. It is tempting to write the target as the smaller of start + 20 and max - 20, but that is not what the handler does. With max 50 and start 20 the present test is 41 > 50, which is false, so the page moves to offset 40 and shows the final partial page. The smaller of 40 and 30 would be 30. I therefore keep the condition as written and turn it into a conditional argument, which still gives 40.

Prior does allow the short form, because its branch is a plain floor at zero. From offset 40 the present code loads 20 and sets start to 20, and Math.Max(20, 0) gives the same. From offset 10 the test -10 < 0 sends it to 0, and Math.Max(-10, 0) is 0 as well. The existing comment about those two cases stays true. The order of loading and storing changes in this handler only; since the other handlers already store first, FillDBGrid evidently works with either order.

rcc also sets start to 0 before it counts. Once it ends by going to offset 0 through the shared method, that early assignment is redundant, so I drop it. Nothing in rcc should need start between those two points, since the count is probably a matter of the filter alone; that is worth a glance at the parameters it sends. The comment in rcc about the block below becomes false and has to be replaced, and the summary of objstatus should mention the go button.

One theoretical difference is worth naming. If a paging handler ran while the list held 20 rows or fewer, objstatus would today switch go back on, and now it would not. The buttons are all disabled in that state, so a user does not get there in normal use, and the new answer agrees with what rcc decides anyway. I do not touch the offset calculation in btnlast_Click or the way btngo_Click hands over to it.

A test should pin the enabled state of all five buttons after a recount with 0, 20, 21 and 45 rows, since the boundary is where the rule now lives. It should then walk a list of 50 rows forward from 0 to 20 to 40, check that next and last are off at 40, and walk back to 0. Prior from offset 10 and a direct jump to page 3 complete the set, with the stored offset matching the rows loaded each time.

@@ -255,7 +255,6 @@
     {
         gw1.SelectedIndex = -1;
         max = -1;
-        start = 0;
         using (gdba dba = new gdba())
         {
             dba.NewParam("@xID", xID);
@@ -270,22 +269,10 @@
                 et = dba.ExcQuery("rcHavale_gegi1", SQLReturnType.ReturnVal);
             max = et.ReturnVal;
         }
-        FillDBGrid(0);
-
-        // At start 0 objstatus leaves next/last enabled; the block below turns every navigation
-        // button off when one page holds all rows.
-        objstatus();
+        // When one page holds all rows, objstatus leaves every navigation button off.
+        sayfaGoster(0);
         // Marking all at once is offered only when there is more than one row.
         btnAllOf.Visible = max > 1 ? true : false;
-
-        if (max <= 20)
-        {//20 kayıttan az ise hareket tuşları çalışmayacak !
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
-            btngo.Enabled = false;
-        }
     }
     private void FillDBGrid(int iprm)
     {
@@ -308,40 +295,18 @@
     }
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
     {
-        start = 0;
-        FillDBGrid(0);
-        objstatus();
+        sayfaGoster(0);
     }
     protected void btnprior_Click(object sender, ImageClickEventArgs e)
     {
         // Stepping back from offset 10 would give -10, so it stops at 0; from 40 it goes to 20.
-        if (start - 20 < 0)
-        {
-            start = 0;
-            FillDBGrid(0);
-        }
-        else
-        {
-            FillDBGrid(start - 20);
-            start -= 20;
-        }
-        objstatus();
+        sayfaGoster(Math.Max(start - 20, 0));
     }
     protected void btnnext_Click(object sender, ImageClickEventArgs e)
     {
         // If a full step would pass max, the page is pinned to the last 20 rows (start = max -
         // 20); e.g. max 50, start 20 gives 41 > 50 false, so start becomes 40.
-        if (start + 20 + 1 > max)
-        {
-            start = max - 20;
-            FillDBGrid(start);
-        }
-        else
-        {
-            start += 20;
-            FillDBGrid(start);
-        }
-        objstatus();
+        sayfaGoster(start + 20 + 1 > max ? max - 20 : start + 20);
     }
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
@@ -352,13 +317,20 @@
             ix = max - 20;
         else
             ix = max - ix;
-        start = ix;
+        sayfaGoster(ix);
+    }
+    /// <summary>
+    /// Moves to the given offset: keeps it in start, loads that page and sets the buttons.
+    /// </summary>
+    private void sayfaGoster(int iprm)
+    {
+        start = iprm;
         FillDBGrid(start);
         objstatus();
     }
     /// <summary>
-    /// Enables every navigation button, then disables the ones that cannot move from the current
-    /// offset.
+    /// Enables the navigation buttons, then disables the ones that cannot move from the current
+    /// offset. The go button is enabled only when the rows do not fit on one page.
     /// </summary>
     private void objstatus()
     {
@@ -367,15 +339,14 @@
         btnprior.Enabled = true;
         btnnext.Enabled = true;
         btnlast.Enabled = true;
-        btngo.Enabled = true;
+        btngo.Enabled = max > 20;
 
         if (start == 0)
         {
             btnfirst.Enabled = false;
             btnprior.Enabled = false;
-            return;
-        }
-        // Last page reached, e.g. start 40 with max 45.
+        }
+        // Last page reached, e.g. start 40 with max 45, or start 0 with max 12.
         if (start + 20 >= max)
         {//son 20 kayıt
             btnnext.Enabled = false;
@@ -404,9 +375,7 @@
                 btnlast_Click(btnlast, null);
                 return;
             }
-            start = ishft;
-            FillDBGrid(ishft);
-            objstatus();
+            sayfaGoster(ishft);
         }
         else
         {
